If someone types a save folder that doesn't exist yet, the tender page handles it badly. The Browse dialog doesn't start anywhere near the typed folder, and generation is handed a path inside a missing directory, which will most likely fail. Instead, the dialog should open in the closest folder that does exist. Generation should offer to create the missing folder, so a typed path works without going through the dialog first.

FilePath is a bound, user-editable property. It starts as the solution's folder, but nothing stops the user from typing a folder that doesn't exist yet. Two places are affected. SelectCommand passes this.FilePath unchanged as the SaveFileDialog's InitialDirectory, and a missing directory there probably makes the dialog fall back to some unrelated default location. IssuanceCommand only checks that FilePath is non-empty before it builds the target with Path.Combine and calls IssuanceWorkCommand.Invoke. The generator is then asked to write into a folder that isn't there. That most likely ends in the generic "生成失败，原因：" warning, which never tells the user the folder is the problem.

Take FilePath "D:\标书\2024" where only "D:\标书" exists and FileName is "Bid". Today the dialog is given the typed folder unchanged. Generation combines the path to D:\标书\2024\Bid plus the tender extension and hands it straight to the command. With the new behaviour, the dialog walks up with Path.GetDirectoryName until Directory.Exists is true, so it opens in "D:\标书". Generation asks whether to create "D:\标书\2024". If the user agrees, it calls Directory.CreateDirectory and then continues to the existing overwrite check and the Invoke. If the user declines, it returns without generating, the same way declining the overwrite prompt does.

I considered creating the folder silently. But a typo in a hand-typed path would then leave stray directories behind, and the class already asks before overwriting. Asking before creating follows that pattern and uses the same GMessageHelper.Question. I'm also not moving the existence check into the CanExecute predicate. Disabling the button with no explanation would be worse than a prompt.

There are a few edge cases. If the walk reaches a root, GetDirectoryName returns null; for a relative path that has no parent it returns an empty string. The loop then stops and InitialDirectory becomes null or empty, which the dialog treats as "no preference". A path containing invalid path characters would make GetDirectoryName throw on the .NET Framework. In that case the walk gives up and uses null, so a mistyped path still opens the dialog instead of turning into an error. In IssuanceCommand, CreateDirectory can fail on access rights or an invalid path. Those exceptions are not G7Exception, so they reach the existing general catch and show as a generation failure with the real message. The folder prompt comes before the file-exists prompt. That order matters because a missing folder can't contain an existing file. The comment that says the dialog opens in the current folder is no longer true in every case, so it has to be reworded.

A test should cover four things. First, with FilePath set to a missing child of an existing folder, the dialog's initial directory is that existing parent. Second, declining the folder prompt neither creates the folder nor calls IssuanceWorkCommand. Third, accepting it creates the folder and then invokes the command with the combined path. Fourth, an existing FilePath skips the folder prompt entirely.

@@ -127,9 +127,16 @@
             {
                 try
                 {
-                    // The dialog opens in the current folder with the current name plus extension
-                    // filled in.
-                    SaveFileDialog saveFileDialog = new SaveFileDialog() { InitialDirectory = this.FilePath, Filter = string.Format("标书文件(*{0})|*{1}", ext, ext), FileName = FileName + ext };
+                    // The dialog opens in the current folder, or in its nearest existing parent when
+                    // the folder was typed by hand and does not exist yet, with the current name
+                    // plus extension filled in.
+                    var initialDirectory = this.FilePath;
+                    while (!string.IsNullOrEmpty(initialDirectory) && !Directory.Exists(initialDirectory))
+                    {
+                        initialDirectory = initialDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? null : Path.GetDirectoryName(initialDirectory);
+                    }
+
+                    SaveFileDialog saveFileDialog = new SaveFileDialog() { InitialDirectory = initialDirectory, Filter = string.Format("标书文件(*{0})|*{1}", ext, ext), FileName = FileName + ext };
 
                     // On cancel, FileName and FilePath keep their values.
                     if (saveFileDialog.ShowDialog() == true)
@@ -158,6 +165,15 @@
                     if (string.IsNullOrEmpty(FilePath))
                     {
                         throw new Exception("保存路径不可为空！");
+                    }
+
+                    // A folder typed by hand may not exist yet; offer to create it rather than let
+                    // generation fail on the missing directory. Declining returns without generating.
+                    if (!Directory.Exists(FilePath))
+                    {
+                        if (!GMessageHelper.Question(string.Format("保存位置“{0}”不存在，是否创建？", FilePath))) return;
+
+                        Directory.CreateDirectory(FilePath);
                     }
 
                     var filepath = Path.Combine(FilePath, string.Format("{0}{1}", FileName, ext));
